EmployeeEntityAdapter repeats the same decision about how its employee services are set up, null argument included, in both constructors and again in CountEmployees, which sits among the properties although it is a static method. Anyone changing that setup has to find every copy. The setup should be stated once and the counting method kept out of the properties, with callers seeing the same signatures, results and exceptions.

The expression new EmployeeServices(null) appears three times: once in the constructor that takes a signature, once in the constructor that takes an EmployeeEntity, and once in CountEmployees. Nothing ties the three together, so the choice to pass null is made separately each time. If the services ever need a real argument, a maintainer could update the constructors and overlook the count, because CountEmployees sits in the Properties region between FullName and IsHistorical, where nobody looks for code that builds a service. The adapter would then wrap an entity from one setup and count employees through another.

I want one private static method, CreateServices, that holds the expression, with all three users calling it. It has to be static because CountEmployees is static and has no instance to work from. I place it next to CountEmployees in a small region of its own straight after the constructors, so the code that deals with the services reads together and the Properties region holds only properties.

Two other shapes suggest themselves. A shared static EmployeeServices field would also leave a single construction, but it would change lifetime: today every use gets a fresh instance, and if the services hold some state or a connection, which I would have to check, sharing could alter results. The other is a further constructor that accepts the services and that the existing two chain to. The bootstrapper registers this class for IEmployee with a container as a single instance, and the container probably chooses among the constructors itself, so I prefer to leave that set alone. A private helper affects neither concern.

The order of evaluation deserves care in the entity constructor. With a null employee, the present line first constructs the services and then throws NullReferenceException on reading employee.Signature. With CreateServices().FindEmployee(employee.Signature) the helper runs first and the same read throws the same exception, so the comment on that constructor stays correct. For the signature "ABC", the first constructor calls CreateEmployee("ABC") on a new EmployeeServices(null) both before and after. If the services count 12 employees, CountEmployees returns 12 either way. Its comment about having its own services for each count also remains true, since the helper returns a new object on every call; I only reword it slightly because the method no longer does the building itself.

CountEmployees keeps its name, its public static signature and its return type, so moving it within the class means nothing to callers. A test should pin down that the count matches what a separately built EmployeeServices(null) reports, that constructing from an entity looks the employee up by its Signature, and that a null entity still raises NullReferenceException. These probably need a test database behind the services, as the adapter offers no way to substitute them, and I leave that limitation as it is.

@@ -21,7 +21,7 @@
 
     public EmployeeEntityAdapter(string signature)
     {
-      _employeeEntity = new EmployeeServices(null).CreateEmployee(signature);
+      _employeeEntity = CreateServices().CreateEmployee(signature);
     }
 
     /// <summary>
@@ -30,7 +30,27 @@
     /// </summary>
     public EmployeeEntityAdapter(EmployeeEntity employee)
     {
-      _employeeEntity = new EmployeeServices(null).FindEmployee(employee.Signature);
+      _employeeEntity = CreateServices().FindEmployee(employee.Signature);
+    }
+    #endregion
+
+    #region Services
+    /// <summary>
+    /// Static, so it needs no adapter instance; it gets its own EmployeeServices just for this
+    /// count.
+    /// </summary>
+    public static int CountEmployees()
+    {
+      return CreateServices().Count();
+    }
+
+    /// <summary>
+    /// The only place that decides how EmployeeServices is constructed. Returns a new instance on
+    /// every call; nothing is shared between adapters.
+    /// </summary>
+    private static EmployeeServices CreateServices()
+    {
+      return new EmployeeServices(null);
     }
     #endregion
 
@@ -55,15 +75,6 @@
     public string FullName
     {
       get { return _employeeEntity.FullName; }
-    }
-
-    /// <summary>
-    /// Static, so it needs no adapter instance; it builds its own EmployeeServices just for this
-    /// count.
-    /// </summary>
-    public static int CountEmployees()
-    {
-      return new EmployeeServices(null).Count();
     }
 
     public bool IsHistorical
